The stroke colour of a pulse ring is worked out separately when the rings are built and when the animation colour changes. Give that rule one home so the two cannot drift apart. Ring colours and fading must stay exactly as they are today.

Each ring's stroke combines the animation colour with an alpha that depends on the ring's index. GetColorAlpha covers only the alpha half of that rule. The loop that builds the items fetches the alpha into a local and passes it to Color.FromArgb with AnimationColor, and ChangeAnimationColor repeats the same pair of statements with newColor. If someone adjusts how a ring's colour is composed in one place and forgets the other, a ring would look different after a recolour than it did when first built.

I want a single private helper that takes the ring index and the base colour and returns the finished Color. Having the build loop call ChangeAnimationColor instead would also remove the repetition, but that method calls its base implementation and walks all eight rings, which is wrong for setting up one item. The colour has to be a parameter, because one caller uses AnimationColor and the other uses newColor; reading the property inside the helper would rest on the base method having already stored the new value, which it probably does but which still has to be checked. GetColorAlpha is private and both its calls go away, so the helper can take its place. The clamp of negative values becomes a Math.Max around the same cast expression.

The results do not move. For i = 4 with red, the present lines compute alpha 145 and a stroke of red at 145, and the helper returns the same colour. For i = 7 the expression gives −28, which the present if turns into 0; Math.Max(0, −28) gives 0 as well, so the outermost ring stays fully transparent. The cast still happens before the clamp, so truncation is unchanged. Any alpha in the supplied colour is still replaced by the ring's own.

The null check in ChangeAnimationColor has to stay, so a ring that was never built is still skipped. PulseEllipseAnimation and PulseRectangleAnimation supply the shape and, for the ellipse, the offset, so neither needs to change. A test should pin the stroke of rings 0, 4 and 7 at alpha 240, 145 and 0 after construction, then the same alphas with the new colour after ChangeAnimationColor.

@@ -53,8 +53,7 @@
                 var item = FromLeftTopRightBottom(leftTopCoord, rightBottomCoord);
                 item.IsHitTestVisible = false;
                 item.StrokeWidth = strokeWidth;
-                var colorAlpha = GetColorAlpha(i);
-                item.Stroke = Color.FromArgb(colorAlpha, AnimationColor);
+                item.Stroke = GetRingColor(i, AnimationColor);
                 item.Fill = Color.Transparent;
                 item.SelectedFill = Color.Transparent;
                 item.EnableSelection = DefaultBoolean.False;
@@ -136,23 +135,17 @@
             {
                 var item = _items[i];
                 if (item != null)
-                {
-                    var colorAlpha = GetColorAlpha(i);
-                    item.Stroke = Color.FromArgb(colorAlpha, newColor);
-                }
+                    item.Stroke = GetRingColor(i, newColor);
             }
         }
 
-        private static int GetColorAlpha(int i)
+        private static Color GetRingColor(int i, Color baseColor)
         {
             // Inner rings are the most opaque. For example, i = 0 gives 240 and i = 4 gives 145,
             // while i = 7 would give −28 and is clamped to 0, so the outermost ring is fully
             // transparent.
-            var result = (int)(Math.Tanh((7 - i) / 4.0) * 255 - i * 4);
-            if (result < 0)
-                result = 0;
-
-            return result;
+            var alpha = Math.Max(0, (int)(Math.Tanh((7 - i) / 4.0) * 255 - i * 4));
+            return Color.FromArgb(alpha, baseColor);
         }
 
         public override void Dispose()
